When a configuration is loaded with its filters, portability rulesets and packages, an id that no longer has an entity behind it leaves the object null, and nothing says so. A reader of the object cannot tell that from a reference that was never set. Resolving an imported configuration already gives a warning in this situation. Callers should be able to collect such warnings when populating too, for everything at once or for each kind. Each missing entity should be named once rather than once per setting, with filters also saying what uses them. Existing calls must behave as before.

The Populate methods turn ids into objects. For filters, the local function Load returns null for an empty id and otherwise returns whatever GetById gives, keeping it in a dictionary. For rulesets and package links the same choice is a conditional expression inside a loop. In all three the outcome goes straight into the object property, and nothing looks at it on the way.

That is the cause of the gap. Null has two meanings after populating: there was no reference, or there was one and the entity was not found. The id still tells them apart, but only for a caller who thinks of comparing id and object on every setting. For a filter the difference matters a good deal, because a setting whose filter has vanished then looks, through its object, like a setting that never had one.

I am assuming GetById returns null for an unknown id. The comment beside Load, which says a looked-up result is cached whatever it is, points that way, but it is still worth checking. If the database manager threw instead, populating would already stop at that point, and the new warnings would simply never be produced for it. Nothing I plan depends on catching an exception.

The class summary says that Resolve* gives a warning for each reference it does not find, so there is an established way to report this: a list of strings supplied by the caller. I want populating to speak the same language. A caller that imports a configuration and later loads it can then handle both kinds of message in the same way, and no new result type has to be carried around.

Resolve* takes its list as a ref parameter, and I follow that shape. A ref parameter cannot have a default value, so an optional argument is out, and overloads are the natural answer. They have a second advantage: the signatures with only the database manager stay exactly as they are, so code that calls them keeps compiling against the same methods. Those signatures hand a throwaway list to the new overloads, which keeps a single body per kind.

The other route the code suggests is a separate check that walks the configuration after populating and compares ids with objects. It would need no overloads, but it would repeat the walk over every place that refers to something, and a caller could run it on a configuration that was never populated and be told that everything is missing. Reporting at the moment of lookup avoids that, since the failed lookup is the very fact being reported.

Wording needs some thought, because at this point only an id is available. Resolving often has an object with a name; here the entity is gone and its name with it. An id on its own gives an administrator little to go on. For filters I can do better, because Load is called from known places: the configuration itself, its log, its cache throttle, and the module settings, for which the type name of the setting is a fair label. So Load takes a second argument saying what uses the filter.

Rulesets and package links have only one kind of user each, the portability settings and the links of the DIAs, so their message carries just the id. I could try to name the particular DIA, but I do not know from these lines that it has a readable property, and guessing at one would be wrong. The message can grow later if that proves useful.

Repetition is the next question. If forty settings of one module share a deleted filter, forty identical lines bury everything else. I therefore add a message only when the list does not already contain it. For filters that means one line per missing id and user, so two different modules that share the lost filter both appear. For rulesets and packages it means one line per missing id. The check covers the whole list, so a caller who populates several configurations into one list gets no repeats either, though it also will not learn how many of them are affected.

Take a configuration with an empty FilterId, a LogFilterId of "f9", and two module settings of a type called ExampleSetting with ids "f9" and "f1", where only "f1" exists. Today Filter and LogFilter end up null, the first setting's filter is null, the second gets its object, and the caller learns nothing. With the new overload the objects are identical, and the list holds "Filter 'f9' used by the log could not be found." followed by "Filter 'f9' used by ExampleSetting could not be found." The empty FilterId yields no message.

The database work stays the same in that example. Load still reads "f9" once and "f1" once, because a null result goes into the dictionary as before and TryGetValue finds it the second time. The warning has to be raised outside the branch that reads, though; if it sat inside, the second user of "f9" would hit the cached null and go unmentioned. That is the one place where the order of statements in Load really matters.

For rulesets, three portability settings with the missing id "r5" give three reads and three null objects today. The new body still makes three reads, as the absence of a cache there is deliberate enough to have its own comment and is not what I am changing. It adds a single "Portability ruleset 'r5' could not be found." Package links follow the same pattern. In both loops I hold the id in a local first, so the test for a missing entity concerns exactly the id that was looked up.

Because Load is a local function, it cannot touch a ref parameter, so the filter body copies the list reference first. The copy points at the caller's own list, and messages land where they are expected. The overload that populates everything chains the three steps with the same list, which puts filter messages first, then rulesets, then packages. The file header and the class summary describe what populating does, so both should mention that it can now report.

Tests should pin down that an empty id adds nothing, that a found entity adds nothing, and that a missing one leaves the object null with its id intact. They should also cover two settings of one type sharing a missing filter giving one message, and a filter missing from both the log and a module giving two. A last case should run the signatures without a list against the same data and compare the resulting objects, since those callers must notice no difference.

@@ -3,7 +3,8 @@
  * objects attached. Populate* reads objects from the database by id, CleanLegacyValues drops
  * objects and keeps ids, and Resolve* rematches objects against lists from this server and
  * rewrites both id and object. Every mutator changes the configuration in place and returns it, so
- * calls can be chained. The filter methods reach the per-module settings through
+ * calls can be chained. Populate* and Resolve* can both report the references they find no entity
+ * for in a list of warnings. The filter methods reach the per-module settings through
  * GetFilteredConfigurationSettings, which finds them by reflection, so a new filtered-setting list
  * on Configuration is covered without changes here.
  */
@@ -22,6 +23,8 @@
     /// holds, and Resolve* points the references of a configuration from another server (a
     /// template, an import) at the entities of this one, matched by name (packages by Uuid), with a
     /// warning for each that is not found; an unmatched reference is left as it is.
+    /// Populate* has overloads that give warnings as well: an id without an entity keeps its id but
+    /// gets a null object, which by the object alone looks like a reference that was never set.
     /// </summary>
     public static class ConfigurationExtensions
     {
@@ -58,38 +61,110 @@
         public static Configuration PopulateAll(this Configuration configuration, IProuDatabaseManager prouDatabaseManager) =>
             configuration.PopulateFilters(prouDatabaseManager).PopulatePortabilityRulesets(prouDatabaseManager).PopulateFlexAppPackages(prouDatabaseManager);
 
+        /// <summary>
+        /// Populates everything and adds a warning for each referenced entity that is not in the
+        /// database: filters first, then rulesets, then packages.
+        /// </summary>
+        public static Configuration PopulateAll(this Configuration configuration, IProuDatabaseManager prouDatabaseManager, ref List<string> warnings) =>
+            configuration.PopulateFilters(prouDatabaseManager, ref warnings)
+                .PopulatePortabilityRulesets(prouDatabaseManager, ref warnings)
+                .PopulateFlexAppPackages(prouDatabaseManager, ref warnings);
+
         public static Configuration PopulateFilters(this Configuration configuration, IProuDatabaseManager prouDatabaseManager)
+        {
+            var ignored = new List<string>();
+            return configuration.PopulateFilters(prouDatabaseManager, ref ignored);
+        }
+
+        /// <summary>
+        /// Adds one warning per missing filter and user of it, where the user is the configuration,
+        /// its log, its cache throttle or a type of module setting; e.g. ten settings of one type
+        /// with the same missing id give one warning.
+        /// </summary>
+        public static Configuration PopulateFilters(this Configuration configuration, IProuDatabaseManager prouDatabaseManager, ref List<string> warnings)
         {
             // Per-call cache: many settings sharing one filter id cause a single GetById and all
             // get the same object, e.g. ten settings with id "a" make one database read.
             var loaded = new Dictionary<string, Filter>();
-            // An empty id sets the object to null instead of querying; a looked-up result is
-            // cached whatever it is.
-            Filter Load(string id) => id.IsEmpty() ? null : loaded.TryGetValue(id, out var filter) ? filter : loaded[id] = prouDatabaseManager.GetById<Filter>(id);
-
-            configuration.Filter = Load(configuration.FilterId);
-            configuration.LogFilter = Load(configuration.LogFilterId);
-            configuration.FlexappCacheThrottleFilter = Load(configuration.FlexappCacheThrottleFilterId);
+            // Load is a local function and cannot use the ref parameter, so it writes to this copy
+            // of the reference, which is the same list.
+            var warningList = warnings;
+            Filter Load(string id, string usedBy)
+            {
+                // An empty id sets the object to null instead of querying, without a warning.
+                if (id.IsEmpty()) return null;
+                // A looked-up result is cached whatever it is, so a missing filter is read once.
+                if (!loaded.TryGetValue(id, out var filter))
+                    loaded[id] = filter = prouDatabaseManager.GetById<Filter>(id);
+                // Checked for cached results too, so that every user of a missing filter is named.
+                if (filter == null)
+                    AddOnce(warningList, $"Filter '{id}' used by {usedBy} could not be found.");
+                return filter;
+            }
+
+            configuration.Filter = Load(configuration.FilterId, "the configuration");
+            configuration.LogFilter = Load(configuration.LogFilterId, "the log");
+            configuration.FlexappCacheThrottleFilter = Load(configuration.FlexappCacheThrottleFilterId, "the cache throttle");
             foreach (var setting in configuration.GetFilteredConfigurationSettings())
-                setting.Filter = Load(setting.FilterId);
+                setting.Filter = Load(setting.FilterId, setting.GetType().Name);
             return configuration;
         }
 
         public static Configuration PopulatePortabilityRulesets(this Configuration configuration, IProuDatabaseManager prouDatabaseManager)
+        {
+            var ignored = new List<string>();
+            return configuration.PopulatePortabilityRulesets(prouDatabaseManager, ref ignored);
+        }
+
+        /// <summary>
+        /// Adds one warning per missing ruleset, however many settings refer to it.
+        /// </summary>
+        public static Configuration PopulatePortabilityRulesets(this Configuration configuration, IProuDatabaseManager prouDatabaseManager, ref List<string> warnings)
         {
             // No cache here, so each setting with an id makes its own database read even when ids
             // repeat.
             foreach (var setting in configuration.PortabilitySettings)
-                setting.PortabilityRuleset = setting.PortabilityRulesetId.IsEmpty() ? null : prouDatabaseManager.GetById<PortabilityRuleset>(setting.PortabilityRulesetId);
+            {
+                var id = setting.PortabilityRulesetId;
+                var ruleset = id.IsEmpty() ? null : prouDatabaseManager.GetById<PortabilityRuleset>(id);
+                if (ruleset == null && id.IsNotEmpty())
+                    AddOnce(warnings, $"Portability ruleset '{id}' could not be found.");
+                setting.PortabilityRuleset = ruleset;
+            }
             return configuration;
         }
 
         public static Configuration PopulateFlexAppPackages(this Configuration configuration, IProuDatabaseManager prouDatabaseManager)
+        {
+            var ignored = new List<string>();
+            return configuration.PopulateFlexAppPackages(prouDatabaseManager, ref ignored);
+        }
+
+        /// <summary>
+        /// Adds one warning per missing package, however many links refer to it.
+        /// </summary>
+        public static Configuration PopulateFlexAppPackages(this Configuration configuration, IProuDatabaseManager prouDatabaseManager, ref List<string> warnings)
         {
             // Links from every DIA are handled in one pass; an empty package id clears the object.
             foreach (var link in configuration.FlexAppDias.SelectMany(d => d.FlexAppPackages))
-                link.FlexAppPackage = link.FlexAppPackageId.IsEmpty() ? null : prouDatabaseManager.GetById<FlexAppPackage>(link.FlexAppPackageId);
-            return configuration;
+            {
+                var id = link.FlexAppPackageId;
+                var package = id.IsEmpty() ? null : prouDatabaseManager.GetById<FlexAppPackage>(id);
+                if (package == null && !id.IsEmpty())
+                    AddOnce(warnings, $"Package '{id}' could not be found.");
+                link.FlexAppPackage = package;
+            }
+            return configuration;
+        }
+
+        /// <summary>
+        /// Keeps a missing entity that many settings refer to from filling the list with the same
+        /// text, also when several configurations are populated with one list.
+        /// </summary>
+        private static void AddOnce(List<string> warnings, string warning)
+        {
+            if (!warnings.Contains(warning))
+                warnings.Add(warning);
         }
 
         /// <summary>
